Looking up clients by phone compares the number exactly as the caller passes it. A number typed the way people write it, such as 555-0142 or (555) 0142, finds nothing when the client is stored as 5550142, and the empty list looks like an unknown client. LoadqueueclientsByPhone should also find clients stored under the number without its spaces, hyphens and parentheses, half-width or full-width. Clients stored exactly as typed must still be found, so one call may return both. Input made only of such characters must not start matching clients with an empty phone.

LoadqueueclientsByPhone filters with a single equality on the Phone column and binds the argument untouched. That is right when the caller's spelling and the stored spelling agree. A phone number, however, is a value people write in several ways. The separators carry no meaning for them, but they do for a string comparison, so the lookup fails on a difference nobody would call a different number.

The failure is also quiet. An input with hyphens raises no error; it produces an empty list, which is the same answer a caller gets for a client who does not exist. A caller that reacts to an empty list by treating the person as new would probably end up with a second record for the same client, though how each caller reacts still has to be checked.

Take the input 555-0142 and a row whose Phone is 5550142. Under the present filter the server compares the stored 5550142 with 555-0142, finds them unequal and returns no row. With the new filter the query carries two values, 555-0142 and 5550142, and the second one matches the row. If another row really is stored as 555-0142, the first value matches it as before, and the list holds both clients.

Keeping the typed value next to the bare one is the point I care about most. Simply replacing the input by its bare form would be shorter, but any row stored with hyphens would then stop being found by the very spelling that finds it today. I do not know that every stored number is bare, so the lookup must only widen. An IN over two values does that. When the input has no separators both values are equal, and IN still yields each matching row once, so such a call finds what a plain equality finds.

The opposite case, a bare input against a row stored with separators, stays unmatched. Covering it would mean stripping characters from the column inside the WHERE clause, for example with nested REPLACE calls, and wrapping the column in a function generally keeps the server from using an index on it. Cleaning the stored numbers is a matter for the code that writes them. I prefer to widen the input side only, where the work is one small string operation per call.

For the stripping I split the input on a fixed set of characters and join the remaining pieces. The set holds the space, tab, no-break space and ideographic space, the hyphen and parentheses, and the full-width hyphen and parentheses, because a Chinese input method easily produces the full-width forms. I leave the plus sign and all letters alone. Dropping a country prefix or an extension marker would be a guess about what the number means, whereas a separator can go without changing which digits are dialled.

The awkward input is one that consists of nothing but separators. For " - " the stripped form is an empty string, and putting that in the filter would return every client whose Phone is empty, a far worse answer than none. So when nothing remains, the helper hands back the input as it was given. Both parameters then hold " - ", and the query asks exactly what it asks today. An empty input is returned unchanged for the same reason, so it keeps its current meaning too.

A null argument also passes straight through. Both parameters are then null, and an IN over nulls is never true in SQL, just as an equality with null is never true, so the result remains an empty list. The helper checks for null before it splits, since otherwise a call that quietly returns nothing at present would begin to throw.

The second value gets its own named parameter, bound as String like the first, so neither spelling is spliced into the statement. The existing replacement of @ by ? runs over the whole text and therefore converts the second marker without extra work. A few comments need to follow: the description at the top of the class file, the one on the phone filter, the one that speaks of a single marker, and the one in the N1 lookup that calls the SQL identical to every other lookup apart from the column. The method's signature does not move, so callers compile as they are.

A test should pin down five things against a small table: 555-0142 finds a row stored as 5550142; the same input still finds a row stored as 555-0142, and returns both when both exist; 5550142 returns its row once, not twice; a full-width spelling with parentheses behaves like the half-width one; and " - " returns no client merely because stripping leaves nothing. For that last case I would use a binary collation on the column, or an input with a hyphen as here, since some MySQL collations ignore trailing spaces and would blur what is being checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up rows of the queueclient table by one column at a time and turns each row into a
- * queueclient object. Each of the nine methods builds the same seventeen-column SELECT and runs it
- * on the conn and trans fields of this partial class. The methods differ only in the WHERE column
- * and the parameter type. Rows are read one at a time, and each field is fetched by name through
+ * queueclient object. Each of the nine lookups builds the same seventeen-column SELECT and runs it
+ * on the conn and trans fields of this partial class. The lookups differ in the WHERE column and
+ * the parameter type, and the one by phone also tries the number without its separators.
+ * Rows are read one at a time, and each field is fetched by name through
  * GetValueByReaderFieldName. The reader is closed before a method returns or throws, so the shared
  * connection is free for the next query, since the MySQL connector allows only one open reader per
  * connection.
@@ -22,14 +23,48 @@
 	public partial class MySqlObjectProxy
 	{
 		/// <summary>
+		/// 书写号码时常用的分隔符：空格、连字符和括号，包括全角形式
+		/// </summary>
+		private static readonly char[] phoneSeparators =
+		{
+			' ', '\t', '\u00A0', '\u3000',
+			'-', '\uFF0D',
+			'(', ')', '\uFF08', '\uFF09'
+		};
+
+		/// <summary>
+		/// 去掉号码中的分隔符
+		/// </summary>
+		/// <returns>不含分隔符的号码；如果没有剩余字符，则返回原值</returns>
+		private static string RemovePhoneSeparators(string input_Phone)
+		{
+			// Null and empty inputs have nothing to strip and keep their meaning in the query.
+			if (string.IsNullOrEmpty(input_Phone))
+			{
+				return input_Phone;
+			}
+
+			string[] parts = input_Phone.Split(phoneSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// An input made only of separators would become an empty string, which matches every
+			// client without a phone. The input is used as given instead.
+			if (parts.Length == 0)
+			{
+				return input_Phone;
+			}
+			return string.Concat(parts);
+		}
+
+
+		/// <summary>
 		/// 根据指定的条件获取对象列表
 		/// </summary>
 		/// <returns></returns>
         public override List<queueclient> LoadqueueclientsByPhone(string input_Phone)
 		{
             // The columns are named one by one, so the reader exposes exactly these seventeen
-            // names, and the loop below reads each of them back by name. The filter is a plain
-            // equality on Phone, so a row matches only on an equal value. There is no ORDER BY, so
+            // names, and the loop below reads each of them back by name. A row matches when its
+            // Phone equals the input as given or the input without its separators. IN returns a
+            // row once even when both values are the same. There is no ORDER BY, so
             // the server decides the order of the returned list.
             var sql = @"SELECT 
 				  `ClientID`
@@ -49,12 +84,12 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueclient` WHERE `Phone`=@Phone";
-			
-			
-			// Every @ in the text becomes ?, so the server receives ?Phone as the placeholder, a
+				FROM `queueclient` WHERE `Phone` IN (@Phone, @BarePhone)";
+			
+			
+			// Every @ in the text becomes ?, so the placeholders are ?Phone and ?BarePhone, with a
 			// prefix the MySQL connector accepts for named parameters. The replace runs over the
-			// whole string, which holds only this one marker here. The command is tied to the
+			// whole string, which holds only these two markers here. The command is tied to the
 			// shared connection and transaction fields.
 			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
             // The parameter name has no prefix, and the connector matches it to the ?Phone marker
@@ -65,6 +100,13 @@
 // The parameter has to be in the collection before ExecuteReader, which sends the statement
 // together with its bound values.
 cmd.Parameters.Add(p_Phone);
+
+            // For an input without separators both parameters hold the same value, so the query
+            // finds the same rows as an equality on that one value.
+            var p_BarePhone = new MySqlParameter("BarePhone", RemovePhoneSeparators(input_Phone));
+p_BarePhone.MySqlDbType = MySqlDbType.String;
+
+cmd.Parameters.Add(p_BarePhone);
 			
 			// Rows are collected here, so the caller always gets a list, never null. It is empty
 			// when nothing matches.
@@ -602,7 +644,7 @@
 				FROM `queueclient` WHERE `N1`=@N1";
 			
 			
-			// @N1 becomes ?N1, leaving the SQL the same as the other lookups apart from the
+			// @N1 becomes ?N1, leaving the SQL the same as the other equality lookups apart from the
 			// column.
 			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
             var p_N1 = new MySqlParameter("N1", input_N1);
